Once a field drag has started, the only way out is to release the button, which drops the field. Escape does nothing. If the mouse capture is lost mid-drag, for example because the user switches to another window, the button release may never arrive: the field stays invisible and the behavior still thinks it is dragging.

Pressing Escape during a drag should abandon it, and so should losing the capture or detaching the behavior. The field must become visible again in its old place, the placeholder must go, and nothing may be moved or marked dirty. Ordinary clicks and drops must work as they do now.

A drag here is a small state machine spread over three mouse handlers. Mouse down captures the mouse on obj, puts a ControlAdorner over the element and sets prepareToDrag. The first move turns that into dragging and sets the element's Opacity to 0, so that the adorner stands in for it. Only mouse up undoes any of this: it releases the capture, sets Opacity to 1.0, calls RemoveAdorner and clears the flags. No other exit exists, and that is the gap.

The missing exit hurts in two ways. The plain one is that a user who changes their mind has no gesture for it, because releasing over a manager goes on to the drop. The worse one is a capture that goes away while the button is down. Capture is what keeps move and up events coming while the cursor is outside obj. When another window is activated, or something else takes the capture, the button can be released where obj never hears of it. Nothing listens for LostMouseCapture, so the behavior does not notice.

Take a concrete sequence. The user presses on a field, so prepareToDrag is true, then moves a little, so dragging is true, prepareToDrag is false and Opacity is 0. They switch windows with the button held and release it there. Under the present lines dragging is still true, Opacity is still 0 and the adorner is still in its layer when they come back. The field looks deleted, and the next left button up that reaches obj takes the dragging branch and carries on with a drop nobody asked for.

With the change, the loss of capture itself ends the drag. The LostMouseCapture handler runs, dragging becomes false, Opacity goes back to 1.0 and the adorner leaves its layer. When the user returns, the field sits where it was, and a later mouse up finds both flags false and does nothing. Pressing Escape instead of switching windows gives the same end state, and the button release that follows is ignored for the same reason.

Cancelling is cheap because the field does not move while it is being dragged. The move only hides the element and shows a placeholder, and the actual transfer between managers belongs to mouse up, once the dragging branch has finished its clean-up. So there is no position to remember and nothing to put back. A cancel has to undo the visuals and the input state and then forget draggingObject and currentManager, and it never gets near the view model, so no dirty mark is set.

I want one piece of code that undoes the set-up, used by every way out. At the moment the click branch and the dragging branch of mouse up each carry their own copy of it, in different orders. A third copy for cancelling would be the easy mistake. So EndDrag does the shared work, and CancelDrag wraps it for the cases with no drop: Escape, lost capture, detaching, and also the press and release without a move, which is really a cancel too. The dragging branch calls EndDrag and then goes on to its drop as before, with draggingObject still set because the drop needs it.

The order inside EndDrag matters. Releasing the capture raises LostMouseCapture on obj, and it can do so before ReleaseMouseCapture returns. The present mouse up releases first and clears dragging afterwards. If I merely added a handler to that, every normal drop would be taken for a lost capture and cancelled half way, with draggingObject set to null under the code that is about to use it. Therefore the flags are cleared before the release, and CancelDrag returns at once when both are false.

LostMouseCapture is also a bubbling event, so obj hears about captures lost by elements inside it. A text box or scroll bar in the designer giving up its own capture says nothing about our drag. The handler compares e.OriginalSource with obj and ignores anything else. That covers the moment in mouse down as well, when obj may take the capture away from a child.

For Escape I have to choose where to listen. Hooking KeyDown on obj is the obvious route, but key events go to the focused element, and nothing in the mouse down set-up gives obj the focus. Forcing the focus would be a side effect on every click on a field. Listening on the window with PreviewKeyDown works wherever the focus is within that window, and doing it only between mouse down and the end of the drag keeps the behavior out of the way the rest of the time. If Window.GetWindow returns null, because the designer is hosted in something that is not a WPF window, Escape is simply not available there, while the lost capture case still works.

The key handler acts on Escape alone and marks it as handled. Without that, the same key press would travel on to the focused control, or to a cancel button if there is one, and probably do something else as well. Other keys pass through untouched. EndDrag unhooks the handler and clears dragWindow, so Escape has its usual meaning again as soon as the drag is over.

RemoveAdorner needs attention too. It looks the layer up again from draggingObject and then loops over GetAdorners. That is safe enough on mouse up, but a capture can be lost precisely because the element has gone from the visual tree, for instance when its tab is switched away. Then GetAdornerLayer can return null and the cancel would fail with an exception in the middle of the clean-up. Keeping the layer from mouse down avoids the second lookup. We then remove exactly the adorner we added, which still leaves any other adorner on the element alone.

Opacity is set only if the drag had actually started. The click branch does not touch it today, and I keep it that way, since a plain click has not hidden anything. For a real drag the value stays 1.0, as now, and it is still set before the drop, so the field is visible wherever it ends up. I do not try to restore some earlier opacity, which would be a different change.

Detaching is the last exit. OnDetaching unhooks the mouse handlers, so a drag in progress at that point would never see its mouse up, and the window would keep a handler pointing at a detached behavior. Calling CancelDrag before the handlers come off settles both. When no drag is on, it returns immediately, so an ordinary detach does what it does now.

The checks worth pinning down are these. Press, move, Escape: Opacity is 1.0, the layer holds no ControlAdorner, the field has the same manager and index, IsDirty is unchanged, and the following mouse up moves nothing. Press, move, then capture handed to another element: the same result. Press and release without a move leaves everything as it was. Finally, a normal drag and drop has to land in its target, because that is the path the capture ordering could break. These need a live window with simulated input, so a careful manual pass is probably the realistic form. A few comments that say only mouse up ends the drag have to be brought in line as well.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Lets fields be dragged between managers, inserting at the cursor, and accepts drops of a
-    /// Field type name as a string, creating a new field of that type.
+    /// Field type name as a string, creating a new field of that type. Escape or a lost mouse
+    /// capture cancels a drag that is under way and leaves the field where it was.
     /// </summary>
     public class DragMoveBehavior : Behavior<FrameworkElement>
     {
@@ -45,9 +46,21 @@
         Point origin;
 
         /// <summary>
-        /// Draws the moving placeholder; added on mouse down and removed on mouse up.
+        /// Draws the moving placeholder; added on mouse down and removed when the drag ends.
         /// </summary>
         ControlAdorner adorner;
+
+        /// <summary>
+        /// The layer the adorner was added to. It is kept so the adorner can be removed even if
+        /// the dragged element has left the visual tree in the meantime.
+        /// </summary>
+        AdornerLayer adornerLayer;
+
+        /// <summary>
+        /// Window watched for Escape from mouse down until the drag ends. Null at other times, or
+        /// if obj is not inside a Window.
+        /// </summary>
+        Window dragWindow = null;
 
         /// <summary>
         /// Called whenever this behavior object is attached.
@@ -70,6 +83,7 @@
             obj.MouseLeftButtonDown += new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown);
             obj.MouseLeftButtonUp += new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp);
             obj.MouseMove += new MouseEventHandler(AssociatedObject_MouseMove);
+            obj.LostMouseCapture += new MouseEventHandler(AssociatedObject_LostMouseCapture);
 
             obj.Drop += new DragEventHandler(AssociatedObject_Drop);
         }
@@ -85,6 +99,11 @@
             AssociatedObject.Loaded -= new RoutedEventHandler(AssociatedObject_Loaded);
             // Detaching before Loaded has run leaves obj null, with nothing hooked to unhook.
             if (obj == null) return;
+
+            // Once the handlers are gone no mouse up can end a drag, so it is cancelled first.
+            CancelDrag();
+
+            obj.LostMouseCapture -= new MouseEventHandler(AssociatedObject_LostMouseCapture);
             obj.MouseLeftButtonDown -= new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown);
             obj.MouseLeftButtonUp -= new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp);
             obj.MouseMove -= new MouseEventHandler(AssociatedObject_MouseMove);
@@ -220,14 +239,20 @@
                     // Capture keeps move and up events coming while the cursor leaves obj.
                     obj.CaptureMouse();
 
-                    AdornerLayer layer =
+                    adornerLayer =
                         AdornerLayer.GetAdornerLayer(draggingObject as Visual);
 
                     adorner = new ControlAdorner(draggingObject);
                     adorner.IsHitTestVisible = false;
                     // Hit testing is off on the adorner so it never hides the managers below it
                     // from GetFirstHitManager.
-                    layer.Add(adorner);
+                    adornerLayer.Add(adorner);
+
+                    // Key presses go to the focused element, which need not be inside obj, so
+                    // Escape is watched for on the window.
+                    dragWindow = Window.GetWindow(obj);
+                    if (dragWindow != null)
+                        dragWindow.PreviewKeyDown += new KeyEventHandler(DragWindow_PreviewKeyDown);
 
                     prepareToDrag = true;
 
@@ -243,8 +268,8 @@
                 dragging = true;
                 prepareToDrag = false;
 
-                // The real element is hidden and the adorner stands in for it; mouse up sets
-                // opacity back to 1.
+                // The real element is hidden and the adorner stands in for it; EndDrag sets
+                // opacity back to 1, whether the field is dropped or the drag is cancelled.
                 if (draggingObject.Opacity != 0)
                     draggingObject.Opacity = 0;
 
@@ -264,14 +289,70 @@
 
         private void RemoveAdorner()
         {
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(draggingObject as Visual);
-            Adorner[] adorners = adornerLayer.GetAdorners(draggingObject);
-            foreach (Adorner a in adorners)
-            {
-                // Only ControlAdorner instances are removed; other adorners on the element stay.
-                if (a is ControlAdorner)
-                    adornerLayer.Remove(a);
-            }
+            // Only the adorner added on mouse down is removed; other adorners on the element stay.
+            adornerLayer.Remove(adorner);
+            adorner = null;
+            adornerLayer = null;
+        }
+
+        /// <summary>
+        /// Undoes everything mouse down and mouse move set up for a drag. draggingObject and
+        /// currentManager are left alone, since a drop still needs them afterwards.
+        /// </summary>
+        void EndDrag()
+        {
+            // Only a drag that has really started has hidden the element.
+            if (dragging)
+                draggingObject.Opacity = 1.0;
+
+            // The flags are cleared before the capture is released: the release raises
+            // LostMouseCapture, which would otherwise cancel the drop that is being made.
+            dragging = false;
+            prepareToDrag = false;
+
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= new KeyEventHandler(DragWindow_PreviewKeyDown);
+                dragWindow = null;
+            }
+
+            this.obj.ReleaseMouseCapture();
+
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Ends the drag without a drop. The field only changes managers on mouse up, so there is
+        /// nothing to move back. Does nothing if no drag is prepared or under way.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!dragging && !prepareToDrag) return;
+
+            EndDrag();
+
+            draggingObject = null;
+            currentManager = null;
+        }
+
+        void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so elements inside obj that lose their own capture end up here
+            // too; they have no bearing on the drag.
+            if (e.OriginalSource != obj) return;
+
+            // Without the capture the mouse up may never arrive.
+            CancelDrag();
+        }
+
+        void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            CancelDrag();
+
+            // This Escape is used up by the drag and must not close or cancel anything else.
+            e.Handled = true;
         }
 
         void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -280,24 +361,13 @@
             if (prepareToDrag)
             {
                 // A press and release with no move: undo the set-up and move nothing.
-                prepareToDrag = false;
-
-                RemoveAdorner();
-
-                this.obj.ReleaseMouseCapture();
-                draggingObject = null;
+                CancelDrag();
             }
 
             if (dragging)
             {
-                this.obj.ReleaseMouseCapture();
-
                 // Opacity comes back before the move so the field shows again wherever it is put.
-                draggingObject.Opacity = 1.0;
-
-                RemoveAdorner();
-
-                dragging = false;
+                EndDrag();
 
                 if (currentManager != null)
                 {
